The per-item loop of a queue processing cycle is fragile whenever the database misbehaves. If a rollback or a connection close throws, the exception escapes and the whole cycle ends: later items are skipped and no response is built. Even when a commit has succeeded, a close that throws afterwards causes a rollback and the transaction is marked Failed. When cloning the connection fails, the connection still in use may be closed. The failed count also includes marks that never committed.

One item's trouble should stay with that item. Every failed step should be logged, and the failed count should report only what was actually recorded.

Today each queued item runs inside one try block. The block gets the item, swaps a fresh clone into `_database.InnDatabase`, begins a transaction, runs `ProcessTxn`, commits and closes `_transactionManager.InnovatorDatabase`. Any exception from any of those steps lands in a single catch. That catch reads `replication_status`, calls `RollbackTransaction`, closes the connection, builds `detailedError` and, for a Pending transaction, runs a nested try that marks it Failed on a second clone. None of this knows how far the item got before it failed, and the calls made inside the catch are not guarded.

The first consequence is that a rollback which throws inside the catch propagates out of the for loop. It also leaves `Invoke`, so the second `GetTransactionsForProcessing` and `BuildResponse` never run. A close that throws in the catch does the same. The nested failure mark has the same weakness: its own catch calls `RollbackTransaction` unguarded, so if that throws, the `finally` closes the connection and the exception then leaves `Invoke`. The original error is never logged.

The second consequence concerns the close after a successful commit. It sits inside the same try, so an exception from `CloseConnection` there is treated as a processing failure. The code reads the status, rolls back a transaction that has already committed, and marks the transaction Failed if it is still Pending. The data is committed, yet the transaction is recorded as failed.

The third consequence is about cloning. If `GetDatabaseOrThrowException` throws, no transaction was begun, but the catch still rolls back and closes `_transactionManager.InnovatorDatabase`. On the first item that is probably still the original connection, which the existing comment says ProcessHandler restores after the loop. Closing it under ProcessHandler is wrong. `txnItem` is also declared outside the loop, so a failure before `getItemByIndex` returns leaves it as the previous iteration's item. That means the wrong item's status is read, or `null` is read on the first item, which turns into a NullReferenceException thrown from inside the catch.

The fourth consequence is that `cSucceeded` is incremented between `UpdateTxn` and `CommitTransaction`, as its comment admits. A mark whose commit throws and is rolled back still counts as failed in `BuildResponse`. The name says the opposite of what the variable counts.

Here is an example. Take a queue of three items and a `toProcess` of 3. Item 2's `ProcessTxn` throws, and the following `RollbackTransaction` also throws. Under the present lines the rollback's exception leaves `Invoke`: item 3 is never tried, the Pending item 2 is never marked, and no response is built. Under the new lines the rollback failure is logged as a warning and the clone is closed. Item 2 is marked Failed if it is Pending, and its error is logged. Item 3 is processed, and the response is built with the count of committed marks.

A second example: a Pending item fails, and the failure mark's `CommitTransaction` throws. Today the counter is already 1, the mark is rolled back, and `BuildResponse` reports one failed job that is not recorded as Failed. With the change the mark is rolled back, a warning is logged, and the count stays 0.

I track progress explicitly instead of guessing it in the catch. Two locals per item, `cloned` and `transactionOpen`, are set right after `GetDatabaseOrThrowException` and `BeginTransaction` succeed. `transactionOpen` is cleared after `CommitTransaction`. The catch rolls back only when a transaction is open and closes only a clone that was obtained. `txnItem` becomes a loop-local initialised to `null`, and the status read tolerates `null`, so an item that could not be read is never marked. `fileItem` stays where it is, because `ProcessTxn` and the error text use it.

The rollback and the close become two small private methods that catch and log with `LogWarning`. I call them everywhere the old code called `RollbackTransaction` or `CloseConnection` on the per-item path. A cleanup step must never be the reason the cycle stops, and the logger is already the file's way of reporting trouble that it does not rethrow. After a successful commit the close goes through the same guarded method, so it can no longer reach the catch. A committed item is therefore never rolled back or marked Failed because of how its connection was closed.

The failure mark moves into its own method, which returns true only once the `UpdateTxn` has been committed. It follows the same rules: it rolls back only an open transaction, closes only a clone it obtained in its `finally`, and logs a warning with the transaction id instead of swallowing the error silently. The loop increments the counter only when that method returns true, so I rename the counter to `cFailed`. It is still the same argument to `BuildResponse`. I considered keeping the nested try inline and only wrapping its rollback, but the mark needs the same open/cloned bookkeeping as the main path. Duplicating that inside a catch would be hard to read.

I also considered a single `finally` around the main try to close the clone. It does not work. The catch swaps in a second clone for the mark, so a later `finally` would close the mark's connection and leak the first. The first clone has to be closed before the mark starts, as it is today.

Several things stay as they are: `processed` is still incremented before the commit, the break check after each attempt, the `detailedError` text, the Pending check, the order of logging, and the reread of the queue before `BuildResponse`. The header comment gains one clause about cleanup failures, and the comments beside the closes are rewritten to say why each close is, or is not, made.

A caller can observe three differences. The failed count given to `BuildResponse` no longer includes marks whose commit failed. A cycle is no longer aborted by a rollback or close exception on the per-item path, and a committed item whose close fails is no longer rolled back and marked Failed. A failure to mark a transaction Failed now produces a warning log entry.

Tests should pin down the following. A throwing `RollbackTransaction` on one item must still let the later items run and must still build the response. A throwing close after commit must neither mark the item Failed nor call `RollbackTransaction`. A throwing `GetDatabaseOrThrowException` on the first item must not call `CloseConnection` or `RollbackTransaction`. A mark whose commit throws must leave the failed count at 0 and log a warning.

@@ -1,8 +1,9 @@
 /*
  * Processes one batch of the replication queue. It fetches the transactions due for processing,
  * counts those already Pending, and works through them one at a time. Each one runs in its own
- * transaction on a freshly cloned database connection, which is closed after commit or rollback. A
- * transaction that fails while still Pending is marked Failed in a second, separate transaction.
+ * transaction on a freshly cloned database connection, which is closed after commit or rollback;
+ * a failure to roll back or close is logged and does not end the cycle. A transaction that fails
+ * while still Pending is marked Failed in a second, separate transaction.
  * Finally it fetches the queue again and builds the response into the caller's result element.
  */
 using System;
@@ -74,8 +75,7 @@
       {
         currentPending = pendingResult.getItemCount();
       }
-      int cSucceeded = 0;
-      IIOM.Item txnItem = null;
+      int cFailed = 0;
 
       // Number of pending tasks that could be processed in this cycle
       int toProcess = Math.Min(queueParameters.MaxPending - currentPending, Math.Min(queueItemsCount, queueParameters.MaxBatch));
@@ -86,7 +86,12 @@
       for (int i = 0; i < queueItemsCount; i++)
       // note: total amount of processed txns cannot exceed toProcess items
       {
+        IIOM.Item txnItem = null;
         IIOM.Item fileItem = null;
+        // Track how far the item got, so that only a clone actually obtained is closed and only a
+        // transaction actually begun is rolled back.
+        bool cloned = false;
+        bool transactionOpen = false;
 
         try
         {
@@ -95,7 +100,9 @@
           // A fresh clone is made for each queued item; ProcessHandler restores the original
           // connection after the whole loop.
           _database.InnDatabase = _database.GetDatabaseOrThrowException(DatabaseGetType.Clone);
+          cloned = true;
           _transactionManager.BeginTransaction();
+          transactionOpen = true;
 
           // The count returned for each item is added to processed. The check after each attempt
           // ends the loop once processed reaches toProcess, so with toProcess 3 the loop stops
@@ -104,22 +111,31 @@
             txnItem, fileItem, txnCounter, queueParameters));
 
           _transactionManager.CommitTransaction();
+          transactionOpen = false;
 
           // transactionManager.InnovatorDatabase is a new connection.
-          // We close it because we return the original conneciton in finally block.
-          _transactionManager.InnovatorDatabase.CloseConnection();
+          // We close it because we return the original conneciton in finally block. The commit
+          // has already succeeded, so a failure to close is only logged and never rolls back or
+          // marks the transaction Failed.
+          CloseConnectionQuietly();
         }
         catch (Exception ex)
         {
           // Read before the rollback; only a transaction whose status is still Pending is marked
-          // Failed below.
-          string txnStatus = txnItem.getProperty("replication_status");
-
-          _transactionManager.RollbackTransaction();
-
-          // transactionManager.InnovatorDatabase is a new connection.
-          // We close it because we return the original conneciton in finally block.
-          _transactionManager.InnovatorDatabase.CloseConnection();
+          // Failed below. Nothing is marked when the item itself could not be read.
+          string txnStatus = txnItem != null ? txnItem.getProperty("replication_status") : null;
+
+          if (transactionOpen)
+          {
+            RollbackQuietly();
+          }
+
+          // transactionManager.InnovatorDatabase is a new connection only when the clone was
+          // obtained; otherwise it may still be the original connection, which must stay open.
+          if (cloned)
+          {
+            CloseConnectionQuietly();
+          }
 
           string detailedError = "Error ";
           if (fileItem != null)
@@ -128,29 +144,12 @@
           }
           detailedError += ": " + ex.Message;
 
-          if (string.Equals(txnStatus, "Pending", StringComparison.Ordinal))
-          {
-            try
-            {
-              // The failure mark needs a new clone and transaction because the first one was
-              // rolled back. If marking fails, it is rolled back too and the original error is
-              // still logged below.
-              _database.InnDatabase = _database.GetDatabaseOrThrowException(DatabaseGetType.Clone);
-              _transactionManager.BeginTransaction();
-              _actionProcessor.Process(new UpdateTxn(txnItem, "Failed", detailedError, null));
-              // cSucceeded counts the jobs marked Failed here (once the mark is made, before its
-              // commit); BuildResponse takes it as the failed count.
-              cSucceeded++;
-              _transactionManager.CommitTransaction();
-            }
-            catch (Exception)
-            {
-              _transactionManager.RollbackTransaction();
-            }
-            finally
-            {
-              _transactionManager.InnovatorDatabase.CloseConnection();
-            }
+          // cFailed counts only the Failed marks that were committed; BuildResponse takes it as
+          // the failed count. If marking fails, the original error is still logged below.
+          if (string.Equals(txnStatus, "Pending", StringComparison.Ordinal)
+            && TryMarkTxnFailed(txnItem, detailedError))
+          {
+            cFailed++;
           }
 
           _logger.LogError(ex, detailedError);
@@ -163,7 +162,69 @@
 
       // The queue is read again after the loop so the response reflects what is left to process.
       queueItem = _actionProcessor.Process<IIOM.Item>(new GetTransactionsForProcessing(fManual));
-      _actionProcessor.Process(new BuildResponse(queueItem, cSucceeded, outResultElement, txnCounter.GetCount()));
+      _actionProcessor.Process(new BuildResponse(queueItem, cFailed, outResultElement, txnCounter.GetCount()));
+    }
+
+    // The failure mark needs a new clone and transaction because the first one was rolled back.
+    // Returns true only once the mark has been committed; if marking fails, it is rolled back,
+    // logged, and the cycle goes on.
+    private bool TryMarkTxnFailed(IIOM.Item txnItem, string detailedError)
+    {
+      bool cloned = false;
+      bool transactionOpen = false;
+      try
+      {
+        _database.InnDatabase = _database.GetDatabaseOrThrowException(DatabaseGetType.Clone);
+        cloned = true;
+        _transactionManager.BeginTransaction();
+        transactionOpen = true;
+        _actionProcessor.Process(new UpdateTxn(txnItem, "Failed", detailedError, null));
+        _transactionManager.CommitTransaction();
+        transactionOpen = false;
+        return true;
+      }
+      catch (Exception ex)
+      {
+        if (transactionOpen)
+        {
+          RollbackQuietly();
+        }
+        _logger.LogWarning(ex, "Failed to mark replication transaction {TxnId} as Failed", txnItem.getID());
+        return false;
+      }
+      finally
+      {
+        if (cloned)
+        {
+          CloseConnectionQuietly();
+        }
+      }
+    }
+
+    // A failed rollback is logged so that one item cannot end the whole cycle.
+    private void RollbackQuietly()
+    {
+      try
+      {
+        _transactionManager.RollbackTransaction();
+      }
+      catch (Exception ex)
+      {
+        _logger.LogWarning(ex, "Failed to roll back the replication transaction");
+      }
+    }
+
+    // A failed close of the cloned connection is logged so that one item cannot end the whole cycle.
+    private void CloseConnectionQuietly()
+    {
+      try
+      {
+        _transactionManager.InnovatorDatabase.CloseConnection();
+      }
+      catch (Exception ex)
+      {
+        _logger.LogWarning(ex, "Failed to close the cloned database connection");
+      }
     }
   }
 }
